When an edit view with a typed save parameter is left without confirming and its exit behaviour saves, either directly or because the user answers Yes to the prompt, validation and saving always receive the empty default of the parameter type. The view has no way to say what the parameter should be, so it can reject or store something other than what a confirm would.

Let such a view supply the parameter for saves triggered by leaving, depending on the close reason. Views that supply nothing keep getting the default, and views without a save parameter keep getting null.

The exit handling has two branches that save. With ExitBehavior.Prompt, a Yes answer ends in DoSave(reason, default). With ExitBehavior.Save, the same call runs whenever IsSaveRequired is true. In both, the literal default stands where a confirmed close would have a real TSaveParameter, and nothing around these calls lets a derived view replace it. The confirm path has _currentParameter, which by its own comment is kept from the confirm command, so it says nothing useful when no confirm took place.

That matters because TSaveParameter is a type the view author picks, presumably because saving depends on it. For a reference type the default is null, which a view can at least recognise. For a value type it is an ordinary value: false for bool, 0 for int. From the parameter alone, a view cannot tell an exit save from a confirm that really passed that value, so it may store the wrong variant without any sign of trouble.

I want a protected virtual method, GetExitSaveParameter, that takes the CloseContentReason and returns a TSaveParameter, with a base implementation that returns default. It fits next to BeforeSave, which is already a virtual hook with a neutral result and also gets the reason. Passing the reason lets a view treat its own exit and a closing parent differently, since both probably arrive here with distinct reasons. Because the method is virtual and not abstract, existing views with a typed parameter compile as they are and get the same value as today.

The obvious alternative is to hand _currentParameter to the exit saves. I decide against it: the field is only filled by a confirm, so a view left without one would still get the default, and a view where an earlier confirm did not close it could save with a stale value. It would also change results for existing views without their asking. A settable property is the other candidate, in the manner of the exit options, but the view would have to keep it up to date on every input change, while a method is asked at the moment the value is needed.

Take a view whose parameter is a bool meaning that the record is also to be released, and suppose the user has ticked that option and then leaves. Under the present lines, answering Yes calls DoSave(reason, default), so the parameter is false and the release is lost. Under the new lines, a view that returns its ticked state from GetExitSaveParameter gets true. If the view overrides nothing, the parameter is still false. For an int parameter the present and the inherited value are both 0, and an override returning 3 makes it 3.

The timing deserves care. In the ExitBehavior.Save branch the call stays to the right of !IsSaveRequired ||, so a view with nothing to save is never asked for a parameter. In the prompt branch it is asked only after Yes, not for No or for keeping the view open. The argument is evaluated before DoSave starts, so an exception from an override goes to the caller of the exit handling and is not treated as a failed save. I accept that, because a lookup of view state should not fail, and the comment on the method tells authors when it runs.

The variant without a parameter fixes the type to object, and its comment says null is the only value there. It seals the hooks that carry the parameter, such as BeforeSave with the object argument, so I seal the new method there too and return null. Otherwise its views could override a method whose result is ignored by their parameterless hooks. EditReadonlyViewModel and EinstellungenAktionenViewModel derive from that variant and see no difference. I also extend the comment on _currentParameter, so a reader learns that exit saves take their value elsewhere.

Tests should use a small view that records the parameter it receives in OnSave. One case returns a fixed value and expects it for ExitBehavior.Save and for a Yes answer. Another overrides nothing and expects the default. A third has nothing to save and expects that the method is not called at all. It is also worth checking that the reason passed in is the one the close started with.

@@ -47,7 +47,8 @@
         private IProgressViewModel _saveStatus;
         /// <summary>
         /// Kept from the confirm command because closing with Confirmed gets no parameter of its
-        /// own.
+        /// own. Saving on exit does not use it but asks GetExitSaveParameter, since no confirm
+        /// has to precede an exit.
         /// </summary>
         private TSaveParameter _currentParameter;
 
@@ -96,6 +97,19 @@
         /// Bei nebenläufiger Ausführung darf auf EF-Ebene keine Zugriff stattfinden.
         /// </summary>
         public bool DoesSaveAsync { get; set; }
+
+        /// <summary>
+        /// Liefert den Parameter für das Speichern, wenn die View ohne Bestätigung verlassen wird und das Verhalten <c>Save</c>
+        /// eingestellt ist oder die Abfrage bei <c>Prompt</c> mit Ja beantwortet wurde. Standard ist der Default-Wert des Typs.
+        /// </summary>
+        /// <remarks>
+        /// Wird nur aufgerufen wenn tatsächlich gespeichert werden soll, und zwar vor der Überprüfung der Eingaben.
+        /// </remarks>
+        /// <param name="reason">Grund für das Schließen, z.B. um das Schließen durch den Parent zu unterscheiden</param>
+        protected virtual TSaveParameter GetExitSaveParameter(CloseContentReason reason)
+        {
+            return default;
+        }
 
         protected virtual Task<bool> BeforeSave(CloseContentReason reason, TSaveParameter parameter)
         {
@@ -181,7 +195,7 @@
                     {
                         var result = await this.ShowMessageBox(ExitPrompt ?? "Wollen Sie die Änderungen speichern?", MessageType.Question, buttons: MessageBoxButton.ButtonsYesNoCancel, defaultButton: MessageBoxButton.ButtonYes);
                         if (result == MessageBoxButton.ButtonYes)
-                            return await DoSave(reason, default);
+                            return await DoSave(reason, GetExitSaveParameter(reason));
                         if (result == MessageBoxButton.ButtonNo)
                         {
                             DoCancel(reason);
@@ -197,7 +211,8 @@
                     return true;
 
                 case ExitBehavior.Save:
-                    return !IsSaveRequired || await DoSave(reason, default);
+                    // The parameter is only requested when there is something to save.
+                    return !IsSaveRequired || await DoSave(reason, GetExitSaveParameter(reason));
 
                 default:
                     return true;
@@ -348,6 +363,14 @@
             return await Save(reason, null);
         }
 
+        /// <summary>
+        /// Ohne Speicher-Parameter gibt es auch beim Verlassen der View keinen Wert zu liefern.
+        /// </summary>
+        protected sealed override object GetExitSaveParameter(CloseContentReason reason)
+        {
+            return null;
+        }
+
         protected sealed override Task<bool> BeforeSave(CloseContentReason reason, object parameter)
         {
             return BeforeSave(reason);
